When the debrief is set up wrongly or fed bad data, it fails with a bare KeyNotFoundException that does not say what was missing. That happens when the stats saved at the start of the day lack a key, when no StatsUI is wired for a stat, or when a comment changes a stat the debrief does not track. In the first and last cases the player is also stuck, because the resume button never becomes interactable.

Missing saved stats and untracked comment stats should be reported by name, and the debrief should still play to the end. A missing or incomplete StatsUI setup should stop the debrief straight away with a message naming each stat that is wrong.

Start fills startStats by indexing Globals.GetSavedStats() five times with the literal keys "Money", "Police", "Mafia", "Gang" and "People". If the saved-stats dictionary lacks one of them, the indexer throws a KeyNotFoundException. That exception names the key, but it does not say which part of the day is broken. Worse, it fires before StartCoroutine(AnimationCor()) is reached, so the animation never runs and resumeButton is never made interactable. The debrief screen is a dead end.

Next, the foreach over startStats.Keys in Start reads statsUI[type] with no check. The dictionary is built in Awake from statsUIEdit. Any of the five stat types with no StatsUI behind it throws another KeyNotFoundException. The message names an enum value and says nothing about the inspector array that has to be fixed. A StatsUI whose statText is unset fails a moment later with a NullReferenceException, which is even less helpful.

The third weakness is in the comment loop of AnimationCor. The comment on the finishing loop already says so: stats holds only the five types read in Start, so a comment whose statChanges contains any other type throws at stats[type]. Because this happens inside a coroutine, Unity logs the exception and silently stops the coroutine. Every remaining comment is dropped and resumeButton.interactable is never set to true.

These three cases differ in kind, so I do not want one treatment for all of them. The saved stats come from runtime save data, and they have an obvious fallback: the current Globals value. If "Gang" is missing, I can treat the saved Gang as equal to Globals.Gang. initialStatsChange for Gang then comes out as 0, and the initial pass already skips zero changes with no bubble and no tween. The player loses only the "since this morning" animation for that one stat. That is worth a Debug.LogError naming the key and the value used, not a frozen screen.

StatsUI wiring is a scene setup error, and there is no sensible fallback. Nearly every line of the animation indexes statsUI[type], and the text and sliders have nowhere else to go. For that case I want a single check in Start, before the first statsUI lookup. It walks the stat types in startStats and collects every problem: no entry in statsUIEdit, or an entry without a statText. It then throws one InvalidOperationException that lists them all. The exception type changes from KeyNotFoundException, which a caller catching that type would notice, but the failure point stays the same, in Start. A developer fixing the scene sees every broken slot at once instead of one per play session.

I considered wrapping every statsUI[type] access in a lookup helper that throws a descriptive error. That would touch a dozen lines and still fail mid-animation. Checking once up front is enough, provided every later lookup uses only tracked types. The initial pass and the finishing loop iterate startStats.Keys, which is exactly what the check covers. The comment loop is handled by the next change.

For comments, the handling belongs before anything is written. Before the "Set initial stat values" loop, I build a list of the comment's stat types that stats actually contains. Any other type gets a Debug.LogError that names the comment index, its text, the type and the amount, and that change is skipped. The initial-values loop, the tween loop and the snapping loop all iterate that list instead of comments[i].statChanges.Keys.

The last two loops must switch as well, not just the first. commentInitialValues and commentFinalValues would have no entry for a skipped type, so the tween's Mathf.Lerp(commentInitialValues[type], ...) would throw in its place. Because the list is built once per comment, all three loops agree on the same set of types. Since the tracked types are the ones CheckStatsUI covered, the statsUI lookups in those loops are safe too.

An untracked type with a change of 0 is still reported. It animates nothing, but it is still bad comment data, and silently accepting it would hide the mistake.

Take a comment with statChanges of Money +20 and None +5, where stats[Money] is 150. Today the coroutine dies as soon as enumeration reaches None, because stats[None] throws. If Money comes first in the enumeration, its value has already moved to 170 in stats and its bubble has been spawned, but its tween never plays. Later comments never appear and the resume button stays disabled. With the new lines, None is logged and left out of the list. Money animates from 150 to 170 with its bubble, later comments play, and the button is enabled at the end as usual.

Take a saved-stats dictionary with no "People" entry and Globals.People at 30. Today Start throws and nothing at all is shown. With the new lines, one error is logged, startStats[People] becomes 30 and initialStatsChange[People] becomes 0. The People label reads as liking, because 30 is at least 25. The other four stats animate as before.

Reading the saved stats goes through a small helper that calls Globals.GetSavedStats() itself, once per key, just as the five existing lines do. This changes nothing about how often that method runs. The helper uses var for the result and only ContainsKey and the indexer, so it makes no new assumption about the return type beyond what the current indexing already relies on. A null result from GetSavedStats falls back in the same way.

Some existing comments have to change with this. The comment in the finishing loop claims that an untracked comment stat makes the lookup throw, which stops being true. Two comments point at other code by line number, "the block at 247" and "the check at 361". Those numbers no longer match once helpers and checks are inserted above them, so I reword them to point at the code by position instead.

Tests should pin three things. First, a missing saved key no longer throws from Start, and the stat shows its current Globals value. Second, a comment carrying an untracked stat type still ends with resumeButton.interactable true, and its tracked changes are applied to stats. Third, removing a StatsUI entry for one type makes Start throw an InvalidOperationException whose message names that type. The existing tests that look the component up with FindObjectOfType, and the host that adds it with AddComponent, should need no change.

@@ -131,12 +131,16 @@
     // is always rebuilt from peopleStats instead.
     statTexts[StatsChange.StatChangeType.People] = GetPeopleStandingsText();
 
-    // The saved-stats dictionary must contain all five keys, or the indexer throws.
-    startStats[StatsChange.StatChangeType.Money]    = Globals.GetSavedStats()["Money"];
-    startStats[StatsChange.StatChangeType.Police]   = Globals.GetSavedStats()["Police"];
-    startStats[StatsChange.StatChangeType.Mafia]    = Globals.GetSavedStats()["Mafia"];
-    startStats[StatsChange.StatChangeType.Gang]     = Globals.GetSavedStats()["Gang"];
-    startStats[StatsChange.StatChangeType.People]   = Globals.GetSavedStats()["People"];
+    // A key missing from the saved stats is reported and falls back to the current Globals value,
+    // so that stat simply shows no change for the day.
+    startStats[StatsChange.StatChangeType.Money]    = ReadSavedStat("Money", Globals.Money);
+    startStats[StatsChange.StatChangeType.Police]   = ReadSavedStat("Police", Globals.Police);
+    startStats[StatsChange.StatChangeType.Mafia]    = ReadSavedStat("Mafia", Globals.Mafia);
+    startStats[StatsChange.StatChangeType.Gang]     = ReadSavedStat("Gang", Globals.Gang);
+    startStats[StatsChange.StatChangeType.People]   = ReadSavedStat("People", Globals.People);
+
+    // Every tracked stat needs a StatsUI with a statText before anything is shown.
+    CheckStatsUI();
 
     initialStatsChange[StatsChange.StatChangeType.Money]  = Globals.Money  - startStats[StatsChange.StatChangeType.Money];
     initialStatsChange[StatsChange.StatChangeType.Police] = Globals.Police - startStats[StatsChange.StatChangeType.Police];
@@ -166,6 +170,43 @@
     StartCoroutine(AnimationCor());
   }
 
+  #region Setup Checks.
+  /// <summary>
+  /// Reads one stat saved at the start of the day. If the saved stats are missing or lack the key,
+  /// the error is logged and currentValue is returned, which makes the day's change for it 0.
+  /// </summary>
+  private int ReadSavedStat(string key, int currentValue)
+  {
+    var savedStats = Globals.GetSavedStats();
+    if (savedStats == null || !savedStats.ContainsKey(key))
+    {
+      Debug.LogError("DebriefAnimated: saved stat \"" + key + "\" is missing from Globals.GetSavedStats(); using the current value " + currentValue + " so it shows no change for today.");
+      return currentValue;
+    }
+    return savedStats[key];
+  }
+
+  /// <summary>
+  /// Throws one InvalidOperationException listing every tracked stat that has no StatsUI in
+  /// statsUIEdit or whose StatsUI has no statText.
+  /// </summary>
+  private void CheckStatsUI()
+  {
+    List<string> problems = new List<string>();
+    foreach (StatsChange.StatChangeType type in startStats.Keys)
+    {
+      StatsUI ui;
+      if (!statsUI.TryGetValue(type, out ui))
+        problems.Add(type + " has no StatsUI entry in statsUIEdit");
+      else if (ui.statText == null)
+        problems.Add(type + " has a StatsUI without a statText");
+    }
+
+    if (problems.Count > 0)
+      throw new System.InvalidOperationException("DebriefAnimated cannot show the debrief: " + string.Join("; ", problems.ToArray()) + ".");
+  }
+  #endregion
+
   #region Color & Text Helpers.
   /// <summary>
   /// Zero counts as red; callers append the closing &lt;/color&gt; tag themselves.
@@ -279,8 +320,8 @@
       if (!quickMode)
         yield return new WaitForSeconds(0.5f);
 
-      // Mathf.Lerp clamps t, but the loop runs one more frame once t passes 1, so the block at 247
-      // writes the exact rounded end value.
+      // Mathf.Lerp clamps t, but the loop runs one more frame once t passes 1, so the block at the
+      // end of the loop writes the exact rounded end value.
       t = 0;
       while (t <= 1.0f)
       {
@@ -330,8 +371,8 @@
     foreach (StatsChange.StatChangeType type in startStats.Keys)
     {
       // Seeds stats with the running totals that the comment loop reads and updates; it holds only
-      // the five types read in Start, so a comment that changes any other type makes the lookup at
-      // 325 throw.
+      // the five types read in Start, so a comment that changes any other type has that change
+      // reported and skipped in the comment loop.
       stats[type] = startStats[type] + initialStatsChange[type];
 
       if (type == StatsChange.StatChangeType.People)
@@ -394,8 +435,21 @@
 
       yield return new WaitForSeconds(0.5f);
 
+      // Only stat types the debrief tracks are applied; any other type is reported and skipped so
+      // the remaining comments still play and the resume button is still enabled.
+      List<StatsChange.StatChangeType> commentTypes = new List<StatsChange.StatChangeType>();
+      foreach (StatsChange.StatChangeType type in comments[i].statChanges.Keys)
+      {
+        if (!stats.ContainsKey(type))
+        {
+          Debug.LogError("DebriefAnimated: comment " + i + " (\"" + comments[i].text + "\") changes stat " + type + " by " + comments[i].statChanges[type] + ", but the debrief only tracks Money, Police, Mafia, Gang and People; the change is skipped.");
+          continue;
+        }
+        commentTypes.Add(type);
+      }
+
       // Set initial stat values.
-      foreach (StatsChange.StatChangeType type in comments[i].statChanges.Keys)
+      foreach (StatsChange.StatChangeType type in commentTypes)
       {
         // stats takes the comment's final value at once, so the next comment starts from it; the
         // tween below uses only the two scratch dictionaries.
@@ -405,8 +459,8 @@
         // Set current stat values.
         stats[type] = commentFinalValues[type];
 
-        // A zero change still updates stats, but it gets no bubble, and the check at 361 also
-        // leaves its text unchanged during the tween.
+        // A zero change still updates stats, but it gets no bubble, and the check in the tween
+        // below also leaves its text unchanged.
         if (comments[i].statChanges[type] == 0)
           continue;
 
@@ -426,7 +480,7 @@
       Dictionary<StatsChange.StatChangeType, float> statValues = new Dictionary<StatsChange.StatChangeType, float>();
       while (t <= 1.0f)
       {
-        foreach (StatsChange.StatChangeType type in comments[i].statChanges.Keys)
+        foreach (StatsChange.StatChangeType type in commentTypes)
         {
           statValues[type] = Mathf.Lerp(commentInitialValues[type], commentFinalValues[type], t);
 
@@ -467,7 +521,7 @@
 
       // After the tween, sliders and text are snapped to the exact final values; the final text
       // has no color tag, so the number returns to the default color.
-      foreach (StatsChange.StatChangeType type in comments[i].statChanges.Keys)
+      foreach (StatsChange.StatChangeType type in commentTypes)
       {
         // Do visual representations.
         if (statsUI[type].statPositiveSlider != null)
